The RPC client's event provider only suppresses finalisation when it is disposed or collected. Handlers still attached at that point stay advised on the component, the connection point reference is never released, and each sink keeps its handler reachable, so the subscriber and the component can outlive their use. The only way to disconnect today is to remove every handler one by one. Disposing or finalising the provider should disconnect every remaining handler, release the connection point and stop further Error callbacks. One failing disconnect must not leave the other handlers connected.

The provider behind the RPC client's Error event keeps one sink helper per added handler in m_aEventSinkHelpers and holds the connection point for the __RPCClient source interface in m_ConnectionPoint. The only code that ever calls Unadvise or ReleaseComObject is the remove accessor. It unadvises the matching sink and, when count was 1 or less before the removal, releases the connection point and nulls both fields. Dispose only calls System.GC.SuppressFinalize(this), and its own summary says plainly that it neither unadvises sinks nor releases the connection point.

That leaves a real gap. The provider is internal, so callers never hold it directly. The runtime builds it through the ComEventInterface on __RPCClient_Event and probably disposes it when the client wrapper is released. At that moment any handler still attached stays advised on the COM side. The component keeps a reference to each sink, each sink keeps its delegate in m_ErrorDelegate, and the delegate keeps its target alive. The connection point reference is never given back either. There is no finaliser, so a provider that is simply collected does nothing at all. The declared IDisposable effectively promises a cleanup that is missing.

Take one handler added with a cookie of, say, 5. Today Dispose leaves m_ConnectionPoint non-null, the list with a count of 1, and the sink advised with cookie 5. The component can still call the sink's Error, and it forwards to the handler after its owner has let go of the client. With the new code, Dispose calls Unadvise(5), clears that sink's delegate, releases the connection point and leaves both fields null.

The reset that remove already performs belongs in one place. I am moving it into a private helper, ReleaseConnectionPoint, which both remove and the new disconnect path call. The helper returns at once when m_ConnectionPoint is null. It copies the reference, nulls both fields and then calls Marshal.ReleaseComObject on the copy. The order changes slightly from today. Remove used to release first and null afterwards, so a failing release left the fields pointing at a half-released object. Nulling first means a failure still leaves the provider in the not-yet-looked-up state, and the next add runs Init. In remove the only visible effect is in that failure case.

Disconnecting everything is a second helper, DisconnectAll. It walks the list in the order handlers were added and unadvises each sink with its stored m_dwCookie. It wraps every Unadvise in its own try and catch, so one failure does not leave later sinks connected. It remembers only the first exception, then calls ReleaseConnectionPoint, also guarded, and returns that first exception or null. Returning the exception instead of throwing it lets the two callers treat failure differently. Dispose rethrows it after the work is done, so a caller still learns that something went wrong. The finaliser ignores it.

With two handlers on cookies 7 and 8, suppose Unadvise(7) throws. Under a naive loop that throws straight away, sink 8 would stay advised and the connection point would never be released. Under DisconnectAll, Unadvise(8) still runs, both delegates are cleared, the connection point is released, both fields become null, and Dispose then throws the exception from cookie 7. Rethrowing with throw error resets the stack trace, but the exception type and message reach the caller unchanged. At this point of the call I find that acceptable.

DisconnectAll also sets each sink's m_ErrorDelegate to null, even when its Unadvise failed. The sink's Error already checks the delegate for null and drops the call. A sink the component still holds after a failed Unadvise therefore goes quiet instead of calling a handler whose owner has moved on, and the delegate no longer keeps that owner alive. I am not clearing the delegate in remove. Remove unadvises exactly one sink and drops it from the list, so the sink becomes unreachable from the provider anyway. Changing it is not needed for this task.

Dispose takes lock (this) around DisconnectAll, the same lock add and remove use. The list, the cookies and the connection point therefore keep changing as one step. SuppressFinalize runs after the lock and before any rethrow. Once Dispose has run, the fields are null whether it succeeded or not, and a finaliser would have nothing left to do.

The new finaliser calls DisconnectAll without taking the lock. Nothing else can reach an object that is being finalised, and taking a monitor on the finaliser thread only adds risk. It swallows everything, because the RCW for the connection point may already have been cleaned up by then, and an exception escaping a finaliser is far worse than a missed Unadvise. DisconnectAll itself only throws on something unexpected, so the outer catch is a last guard.

I considered adding a disposed flag that makes add throw after Dispose. This provider already has a clear idle state, where m_ConnectionPoint is null and the next add runs Init. Dispose now simply returns the provider to that state. That keeps add's behaviour unchanged and avoids a new failure mode for code that probably never sees the provider after the runtime drops it. One consequence is that an add after Dispose reconnects with finalisation still suppressed. Since the runtime probably discards the provider together with the wrapper, I am leaving that alone and not re-registering for finalisation in Init.

Idempotence falls out of the null checks. A second Dispose finds m_ConnectionPoint null and returns at once. So does a finaliser on an undisposed provider with no handlers, or a remove after Dispose, which already returns when m_aEventSinkHelpers is null. A provider on which nothing was ever added never looked up a connection point, and Dispose does nothing beyond suppressing finalisation, exactly as today.

Several comments become false and need mending. The file header says only removing the last handler unadvises and releases. The Dispose summary says it does not unadvise. The field summaries say the fields become null only after the last remove. The m_ErrorDelegate summary ignores the disconnect path, and the m_dwCookie summary names only remove as the place the cookie goes back. The event comments on RPCClientClass and __RPCClient_Event should also say that handlers left attached are disconnected when the provider is disposed. The comment inside remove now points at the shared reset instead of describing the inline release.

A test should pin down several behaviours. First, with a fake connection point container, Dispose after two adds calls Unadvise once for each cookie in add order and releases the point once. Second, a failing first Unadvise still unadvises the second sink and surfaces from Dispose. Third, a second Dispose makes no further calls. Fourth, a sink's Error after Dispose does not reach the handler. Finally, an add after Dispose runs FindConnectionPoint again, and removing the last handler still releases the point exactly once, as before.

@@ -8,7 +8,9 @@
  * the __RPCClient source interface, then advises one sink helper per handler, and the COM object
  * calls that sink's Error, which forwards to the stored delegate. Removing the last handler
  * unadvises it and releases the connection point, so the next subscription starts the lookup
- * again.
+ * again. Disposing or finalising the provider does the same for every handler still attached:
+ * each sink is unadvised and silenced, even if another sink's Unadvise fails, and the connection
+ * point is released.
  */
 namespace GALRONOR {
 
@@ -19,12 +21,15 @@
     public sealed class __RPCClient_SinkHelper : __RPCClient {
         /// <summary>
         /// Handler this sink forwards to; it stays null from construction until the provider
-        /// assigns it, which happens after Advise has already connected the sink.
+        /// assigns it, which happens after Advise has already connected the sink. The provider
+        /// sets it back to null when it disconnects all sinks on dispose or finalisation, so a
+        /// late Error from the component is dropped and the handler is no longer kept alive.
         /// </summary>
         public __RPCClient_ErrorEventHandler m_ErrorDelegate;
         /// <summary>
         /// Starts at zero and holds the cookie returned by Advise; the provider hands it back to
-        /// Unadvise to disconnect exactly this sink.
+        /// Unadvise to disconnect exactly this sink, either in remove or when it disconnects all
+        /// sinks on dispose or finalisation.
         /// </summary>
         public int m_dwCookie;
 
@@ -59,12 +64,13 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, in the order added; it is null before the first add
-        /// and again after the last handler is removed.
+        /// and again after the last handler is removed or the provider is disposed or finalised.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for the __RPCClient source interface; null means not yet looked up or
-        /// already released, which is what makes add call Init.
+        /// already released, by the last remove or by dispose or finalisation, which is what makes
+        /// add call Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -84,6 +90,62 @@
             // The list is created only after the lookup succeeds, so the connection point and list
             // become non-null together.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the runtime's reference to the connection point and nulls both fields, so the
+        /// next add runs Init again with a fresh list. Does nothing when there is no connection
+        /// point, which makes it safe to reach more than once.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint == null) {
+                return;
+            }
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            // The fields are reset before the release, so a failing release still leaves the
+            // provider in the not-yet-looked-up state instead of holding a half-released object.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, in the order added, clears each sink's delegate
+        /// so it forwards nothing more, then releases the connection point. Every sink is tried
+        /// even when an earlier Unadvise fails; the first failure is returned instead of thrown so
+        /// Dispose can report it and the finaliser can ignore it. Returns null when every call
+        /// succeeded or there was nothing to disconnect.
+        /// </summary>
+        private System.Exception DisconnectAll() {
+            if (m_ConnectionPoint == null) {
+                return null;
+            }
+            System.Exception firstError = null;
+            System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+            if (sinkHelpers != null) {
+                int count = sinkHelpers.Count;
+                for (int i = 0; i < count; i++) {
+                    __RPCClient_SinkHelper sinkHelper = (__RPCClient_SinkHelper)sinkHelpers[i];
+                    try {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    } catch (System.Exception e) {
+                        if (firstError == null) {
+                            firstError = e;
+                        }
+                    }
+                    // Cleared even when Unadvise failed: a sink the component still holds then
+                    // drops any later Error instead of reaching a handler nobody listens on.
+                    sinkHelper.m_ErrorDelegate = null;
+                }
+            }
+            try {
+                ReleaseConnectionPoint();
+            } catch (System.Exception e) {
+                if (firstError == null) {
+                    firstError = e;
+                }
+            }
+            return firstError;
         }
 
         public event __RPCClient_ErrorEventHandler Error {
@@ -133,11 +195,9 @@
                             // the list is now empty. With one handler, count is 1 and the point is
                             // released; with two, count is 2 and it stays for the other.
                             if (count <= 1) {
-                                // Drops the runtime's reference to the connection point; nulling
-                                // both fields makes the next add run Init again with a fresh list.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Shares the reset with Dispose: both fields become null and the
+                                // next add runs Init again with a fresh list.
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -154,11 +214,32 @@
         }
 
         /// <summary>
-        /// Only suppresses finalisation; it does not unadvise sinks or release the connection
-        /// point, which happens only when handlers are removed.
+        /// Unadvises every sink that is still connected, silences it and releases the connection
+        /// point, then suppresses finalisation. A later add starts over with Init. If any Unadvise
+        /// or the release fails, the remaining sinks are still disconnected and the first failure
+        /// is thrown afterwards.
         /// </summary>
         public void Dispose() {
+            System.Exception error;
+            lock (this) {
+                error = DisconnectAll();
+            }
             System.GC.SuppressFinalize(this);
+            if (error != null) {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Last chance for a provider that was never disposed: disconnects the sinks the same way,
+        /// ignoring failures because the COM object may already be gone. No lock is taken, since
+        /// nothing else can reach the provider once it is being finalised.
+        /// </summary>
+        ~__RPCClient_EventProvider() {
+            try {
+                DisconnectAll();
+            } catch (System.Exception) {
+            }
         }
     }
 
@@ -192,7 +273,8 @@
 
         // Summary:
         //     Raised through the __RPCClient source interface; the runtime hands the
-        //     subscription to __RPCClient_EventProvider.
+        //     subscription to __RPCClient_EventProvider. Handlers still attached when that
+        //     provider is disposed or finalised are disconnected and get no further calls.
         public virtual extern event __RPCClient_ErrorEventHandler Error;
     }
 
@@ -414,7 +496,8 @@
         /// <summary>
         /// ComEventInterface ties this event to __RPCClient and the provider: the runtime builds
         /// the provider, handing it the COM object as the container, and routes add and remove to
-        /// it.
+        /// it. When the provider is disposed or finalised it disconnects every handler still
+        /// attached, so none of them is called again.
         /// </summary>
         event __RPCClient_ErrorEventHandler Error;
     }
